The saved auto-complete column list is written back in the order shown in the editor, but the editor gives no way to change that order. Anyone who wants a column nearer the top has to take entries out and add them again, which is slow and easy to get wrong.

Let the user move the selected column one place up or down, with Alt+Up and Alt+Down and from a right-click menu on the list. The moved column should stay selected so it can be moved repeatedly. Moving past either end does nothing, and nothing is stored until Save.

The order of the list matters in this window. The save handler takes its columns straight from `sourceList`, and the comment there says every column is saved in its current list order. Yet the description at the top of the file names only three things the user can do: add columns, remove the selected one, or save. So the order is persisted, but there is no direct way to control it.

Take a list of A, B, C where the user wants C first. Under the present lines `sourceList` offers no route to C, A, B other than removing entries and adding them back, and a re-added column probably comes back without the text the user had edited on it. With the new code, the user selects C and presses Alt+Up twice. The first press gives A, C, B and the second gives C, A, B. Pressing Save then hands the columns over in that order, because `targetCols` is just a projection of the list.

I want to act on `sourceList` itself and not on the list box items. The collection is bound to the controls, and it is the thing that gets saved, so changing its order covers both display and persistence with one operation. `ObservableCollection` already has `Move`, which keeps the same `SelectableColumnModel` instance. A remove followed by an insert would also work, but it would briefly take the item out of the list and clear the selection on the way. The comment on the field speaks only of adds and removes, so it should mention moves too.

For the trigger, two new buttons would be the obvious choice, but they need markup, and this can be done entirely in the code-behind. A small context menu on `lbCols` makes the feature discoverable, and its gesture text advertises the keys. Building it in a helper called from the constructor keeps the setup in one place. Assigning `ContextMenu` would replace a menu set in the markup. There is probably none, but that still has to be checked. The labels are plain English, and whether that matches the rest of the window should be checked too.

I prefer Alt with the arrows over Ctrl with the arrows, because Ctrl+Up and Ctrl+Down already have a navigation meaning in WPF list boxes. The catch is that WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so the handler has to read the latter. I compare the modifiers for equality with `ModifierKeys.Alt`, so Ctrl+Alt+Up is left alone, as are plain arrows. The handler marks the two gestures as handled even at the ends of the list, so that a press with nowhere to go does not turn into something else.

The bounds need one careful check. With nothing selected, `IndexOf` gives -1, and adding an offset of 1 gives 0, which looks like a valid target. So `canMoveSelected` has to require the current index to be at least 0 as well as the target to lie inside the list. For A, B, C with A selected, an offset of -1 gives -1 and is refused. With C selected, an offset of 1 gives 3, which equals the count, and is refused too. The same method decides which menu entries are enabled when the menu opens, so the menu and the keys cannot disagree.

Repeated moves depend on selection and focus surviving each step. A move can make the list box build a new container for the item, and the keyboard focus goes with the old one. After moving I therefore set `SelectedItem` again, scroll the item into view, force a layout pass and focus the item's container. The container lookup can return nothing, so the focus call has to be conditional.

Callers are unaffected. The main window creates this dialog with the parameterless constructor, and that signature stays as it is. Loading still happens first, and the new setup touches only the list box. Moves change only the in-memory list, so closing the window without saving leaves the stored order as it was.

A test should pin down the order handed to saving after moves: C moved up twice from A, B, C gives C, A, B. It should also cover an upward move on the first entry, a downward move on the last, and a downward move with no selection, each leaving the order untouched. Focus and selection after a move are best checked by hand, by holding Alt and pressing Up several times on a list long enough to scroll.

@@ -1,7 +1,8 @@
 /*
  * Editor for the saved auto-complete column list. It loads the columns from SelectableColumnHelper
  * into an ObservableCollection that both the list box and the detail grid bind to. The user can
- * add columns through SampleAutoCompleteColumnAddWindow, remove the selected one, or save. Saving
+ * add columns through SampleAutoCompleteColumnAddWindow, remove the selected one, move it up or
+ * down with Alt+Up, Alt+Down or the context menu of the list box, or save. Saving
  * writes the list back and tells the main window. Text edits made through SelectableColumnModel
  * change the wrapped SelectableColumn objects directly.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Qualero.LineGene.Services;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -20,13 +22,14 @@
     /// </summary> 
     public partial class SampleAutoCompleteColumnDefWindow : Window {
         /// <summary>
-        /// An ObservableCollection is used so that adds and removes show up in the bound controls
+        /// An ObservableCollection is used so that adds, removes and moves show up in the bound controls
         /// without rebinding.
         /// </summary>
         ObservableCollection<SelectableColumnModel> sourceList = new ObservableCollection<SelectableColumnModel>();
         public SampleAutoCompleteColumnDefWindow() {
             InitializeComponent();
             this.initDataSource();
+            this.initReorder();
         }
         private void initDataSource() {
             var cols = SelectableColumnHelper.Load();
@@ -68,6 +71,54 @@
             }
         }
 
+        private void initReorder() {
+            var miUp = new MenuItem() { Header = "Move Up", InputGestureText = "Alt+Up" };
+            var miDown = new MenuItem() { Header = "Move Down", InputGestureText = "Alt+Down" };
+            miUp.Click += (s, e) => this.moveSelected(-1);
+            miDown.Click += (s, e) => this.moveSelected(1);
+            var menu = new ContextMenu();
+            menu.Items.Add(miUp);
+            menu.Items.Add(miDown);
+            menu.Opened += (s, e) => {
+                miUp.IsEnabled = this.canMoveSelected(-1);
+                miDown.IsEnabled = this.canMoveSelected(1);
+            };
+            this.lbCols.ContextMenu = menu;
+            this.lbCols.PreviewKeyDown += lbCols_PreviewKeyDown;
+        }
+
+        private void lbCols_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey == Key.Up || e.SystemKey == Key.Down) {
+                this.moveSelected(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private bool canMoveSelected(int offset) {
+            int index = sourceList.IndexOf(this.lbCols.SelectedItem as SelectableColumnModel);
+            int newIndex = index + offset;
+            // index is -1 when nothing is selected.
+            return index >= 0 && newIndex >= 0 && newIndex < sourceList.Count;
+        }
+
+        private void moveSelected(int offset) {
+            if (!this.canMoveSelected(offset)) return;
+            var selectedItem = this.lbCols.SelectedItem as SelectableColumnModel;
+            int index = sourceList.IndexOf(selectedItem);
+            sourceList.Move(index, index + offset);
+            // The move can recreate the item's container, so selection and focus are set again
+            // to let the user keep moving the same column.
+            this.lbCols.SelectedItem = selectedItem;
+            this.lbCols.ScrollIntoView(selectedItem);
+            this.lbCols.UpdateLayout();
+            var container = this.lbCols.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+            if (container != null) {
+                container.Focus();
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             var targetCols = this.sourceList.Select(s => s.Column);
             // Saves every column in its current list order, then notifies the main window before
